Code that follows a child object from one parent to another can only react once the move is over. When ParentChanged fires, Parent already returns the new parent, so a subscriber that has to let go of the old one must keep its own record of it. We want a ParentChanging event, raised while Parent and Dirty still hold their old values. If a subscriber throws, the object stays as it was. Setting a different Parent from inside that notification should fail with an InvalidOperationException. ParentChanged keeps its present timing, and disposal announces no parent change.

The Parent setter does three things once it gets past its early return: it assigns the field, sets Dirty to true and calls OnParentChanged. The order matters for anyone listening. By the time a ParentChanged handler runs, the field has been overwritten, so reading Parent from the sender gives the new parent. The event is typed as a plain EventHandler, whose signature has no place for a parent either. The old parent is therefore lost to subscribers at exactly the moment they are told that something has happened.

That hurts whenever a listener holds something tied to the old parent, such as a subscription on it or an entry in a lookup keyed by it. To clean up, the listener has to store the parent it last saw and keep that copy in step with every change. Port derives from ChildObject with INode as the parent type, so anything tracking which node a port sits on probably faces this. The object knows the old value up to the assignment, so it is the right place to offer the information.

The solution I settle on is a second event, ParentChanging, raised before the assignment. During it, Parent still returns the old parent and Dirty has not been touched; during ParentChanged, Parent returns the new one, as today. A subscriber detaches in the first and attaches in the second, and neither handler needs any stored state. The pair of names also follows the usual .NET convention, so its meaning is clear without much documentation.

I consider two alternatives. One is to hand the previous parent to ParentChanged through richer event arguments. The raising method, OnParentChanged, is protected, virtual and takes no parameters, so a subclass may override it; changing its signature would break such an override, and going around it would need a side field anyway. The other is a property that remembers the previous parent. That would keep a reference to a parent the object has left, possibly long after anyone cares, and it would be ambiguous when one change triggers another. Raising an event at the right time avoids both problems.

Take an object whose Parent is A and whose Dirty is false, and assign B. Under the present lines the field becomes B, Dirty becomes true, and then the handlers run and read B; no handler ever runs while Parent is A. Under the new lines, a ParentChanging handler runs first and reads A with Dirty still false. Then the field becomes B, Dirty becomes true and ParentChanged fires as before. If the object starts without a parent and is given B, the first handler reads null, so subscribers have to expect that on a first attachment.

Raising an event before the assignment opens a re-entrancy hole that the present order does not have. Suppose a ParentChanging handler reacts to the move from A to B by assigning C. The field is still A, so the nested assignment would raise ParentChanging again, and a handler that does this unconditionally would recurse without end. Even if it stopped after one round, the object would reach C, and then the outer setter would overwrite it with B without anyone being told that C is being left. The promise that the event always shows the parent about to be replaced would be broken.

I therefore refuse it explicitly. A flag is set around the notification, and a nested assignment that gets past the early return throws InvalidOperationException with a message naming the cause. The flag is cleared in a finally block, so a failing handler cannot leave the object permanently unable to change its parent. In the A to B example with a handler assigning C and not catching the exception, Parent remains A, Dirty remains false, and a later assignment works normally. Assigning Parent from a ParentChanged handler is not affected, because the flag is already down by then.

The same ordering settles what happens when a handler throws for its own reasons. Nothing has been modified yet, so the exception leaves the setter with the object intact and ParentChanged is not raised. I do not add a cancel option on top of that: the need is to observe the old parent, and a silent veto would mean that callers assigning Parent could no longer rely on the value being taken.

For subscriptions I keep the list-based accessors that ParentChanged uses rather than a field-like event, so that adding the same handler twice has a single effect for ParentChanging and the list is dropped when it becomes empty. The price is a second accessor body of the same shape, which I accept in order to leave the existing event's code alone. OnParentChanging is protected and virtual like its counterpart, and it raises from a copy of the list, so a handler may unsubscribe itself while it is being called. The two comments that describe the events and the setter need to match, and the disposal comment should say that neither event belongs there, since Parent keeps its value.

Tests should pin down the order first: with one handler on each event, a change from A to B must show A and a clean object in the first, then B and a dirty object in the second. Further cases are a first attachment from null, a handler registered twice being called once, and a removed handler not being called. For failures, a throwing ParentChanging handler must leave Parent and Dirty alone, a nested assignment must raise InvalidOperationException, and a following ordinary assignment must succeed. A disposal case should confirm that neither event fires, which also checks that removal from Children does not reassign Parent along the way.

@@ -1,6 +1,6 @@
 /*
  * A model object that belongs to a parent of type TParent and appears in that parent's Children
- * collection. It adds a Parent property with its own change event and a way to make its name
+ * collection. It adds Parent, with events before and after each change, and a way to make its name
  * unique among its siblings. On disposal it removes itself from the parent's list before the base
  * class detaches extensions and raises Disposing.
  */
@@ -13,6 +13,8 @@
         where TParent : class, IParent<TParent, TSelf> where TSelf : class, IChild<TParent, TSelf>, IExtensible<TSelf> {
         private TParent parent;
         private List<EventHandler> parentHandlers;
+        private List<EventHandler> parentChangingHandlers;
+        private bool raisingParentChanging;
 
         public TParent Parent {
             get { return parent; }
@@ -22,12 +24,49 @@
                     return;
                 }
 
+                if (raisingParentChanging) {
+                    throw new InvalidOperationException("Parent cannot be set while ParentChanging is being raised.");
+                }
+
+                // ParentChanging is raised before anything is modified, so its handlers still read
+                // the old parent, and a handler that throws leaves the object as it was.
+                raisingParentChanging = true;
+                try {
+                    OnParentChanging();
+                } finally {
+                    raisingParentChanging = false;
+                }
+
                 // Unlike the identification setters, Dirty is set before ParentChanged is raised,
-                // so handlers already see the object as dirty. Setting Parent only assigns the
-                // field and touches no Children list.
+                // so handlers already see the object as dirty. Apart from raising the two events,
+                // setting Parent only assigns the field and touches no Children list.
                 parent = value;
                 Dirty = true;
                 OnParentChanged();
+            }
+        }
+
+        // Raised while Parent still returns the parent that is about to be replaced.
+        public event EventHandler ParentChanging {
+            add {
+                if (parentChangingHandlers == null) {
+                    parentChangingHandlers = new List<EventHandler>();
+                } else {
+                    if (parentChangingHandlers.Contains(value)) {
+                        return;
+                    }
+                }
+
+                parentChangingHandlers.Add(value);
+            }
+            remove {
+                if (parentChangingHandlers == null) {
+                    return;
+                }
+
+                if (parentChangingHandlers.Remove(value) && parentChangingHandlers.Count == 0) {
+                    parentChangingHandlers = null;
+                }
             }
         }
 
@@ -54,6 +93,17 @@
                         parentHandlers = null;
                     }
                 }
+            }
+        }
+
+        protected virtual void OnParentChanging() {
+            if (parentChangingHandlers == null) {
+                return;
+            }
+
+            EventHandler[] handlers = parentChangingHandlers.ToArray();
+            foreach (EventHandler parentChangingHandler in handlers) {
+                parentChangingHandler(this, EventArgs.Empty);
             }
         }
 
@@ -85,7 +135,7 @@
             if (Parent != null) {
                 // This runs before base.OnDisposing, so the object is already out of the parent's
                 // list when extensions are detached and Disposing handlers fire; Parent itself
-                // keeps its value.
+                // keeps its value, so disposal raises neither ParentChanging nor ParentChanged.
                 Parent.Children.Remove((TSelf)(object)this);
             }
             base.OnDisposing();
